The forward conversion in this multi-value AND converter answers a simple question, whether every bound value is a true Boolean, in a roundabout way. It compares runtime types by hand, filters the same values by type a second time, then folds them with a seed and a bitwise operator. The comment on the method explains it through that seed and through another converter. The reverse conversion is similarly indirect when it hands one value to every source. Please make both read as what they mean, with every result, including for null, non-Boolean and empty input, exactly as today.

The rule in Convert is short: the answer is true when every bound value is a Boolean true, and false otherwise. The present lines spread it over two passes. The first asks whether any value is null or has a GetType() other than typeof(bool), and returns false if so. The second runs OfType<bool>() over the same array and aggregates from true with &. By then every element is known to be a bool, so OfType filters nothing and only serves as a cast. A reader has to work that out, and also see that the seeded fold is just "all of them".

ConvertBack has a smaller case of the same thing. It builds its result with Select(t => value), a projection that ignores its own parameter. The target types matter there only for their count, yet the line reads as though each type had a say in the outcome.

I want one predicate for a single value and one quantifier over the array. The predicate, IsTrue, is value is bool && (bool)value. The is test is already false for null, so the separate null comparison disappears, and for a boxed value it matches bool in the same cases as the GetType() comparison, because bool cannot be derived from and a nullable bool boxes to a plain bool or to null. Convert then returns values.All(IsTrue). I could keep the two passes and only shorten the type check, but the fold would remain, and it is the harder half to read. A lambda with the test and cast inline would also work; a named method lets the return line say what it means and gives the null and non-Boolean rule a place to be written down. I avoid the newer pattern form that declares a variable, since the language version the project builds with still has to be checked and the cast costs little.

Take true and false as input. Today the type check finds nothing wrong, the fold computes true & true, then true & false, and the result is false. With the new lines All accepts the first value, rejects the second and gives false. Take true and null. Today the first pass hits the null and returns false before the fold starts; the new predicate rejects the null, so All gives false as well. A string, or the placeholder object WPF passes for a binding that has no value yet, goes the same way as the null.

The empty array deserves care, because it is the one case where the seed decides the answer. Aggregating nothing from true returns true, and All over nothing is also true, so that result carries over. I keep a comment on it, since it is easy to misjudge. A null array raises ArgumentNullException from the LINQ call in both forms. All stops at the first value that is not true, but testing a boxed value has no side effects, so a caller cannot notice.

For the reverse direction, Enumerable.Repeat(value, targetTypes.Length).ToArray() says directly that one value goes out once per source. With true and two bool targets, both forms give an array holding true twice. The condition in front and the ArgumentException after it stay as they are. The comment on Convert does have to change: it speaks of AND starting from true, and with no seed left that describes nothing. I would rather state the rule there in full than lean on the OR converter, which probably still folds in its own way.

Tests should pin results and not shape: all true gives true, one false gives false, a null or a string among true values gives false, and an empty array gives true, each with bool as the target type. For ConvertBack, true and false should each be repeated once per bool target, and a non-Boolean value or a non-bool target should still throw ArgumentException.

@@ -30,7 +30,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Same rules as the OR converter, but AND starts from true.
+        /// Combines the bound values with a logical AND: the result is true only when
+        /// every value is a Boolean true. A null or non-Boolean value counts as not true,
+        /// which keeps a bound element disabled.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,15 +41,8 @@
                 return null;
             }
 
-            // if any of the passed parameters is not a boolean, return false
-            if (values.Any(s => s == null || s.GetType() != typeof(bool)))
-            {
-                // A null or non-bool input gives false, which keeps a bound element disabled.
-                return false;
-            }
-
             // An empty array yields true. Example: true, false gives false.
-            return values.OfType<bool>().Aggregate(true, (b, b1) => b & b1);
+            return values.All(IsTrue);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -55,12 +50,25 @@
             if (value is bool && targetTypes.All(t => t == typeof(bool)))
             {
                 // The same value goes to every source; true writes true to all of them.
-                return targetTypes.Select(t => value).ToArray();
+                return Enumerable.Repeat(value, targetTypes.Length).ToArray();
             }
 
             throw new ArgumentException("This converter supports only boolean types");
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a single bound value is a Boolean true.
+        /// Null and values of any other type are not.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        #endregion
     }
 }
